Destructive confirmation dialogs look just like any other dialog. The consequence text, such as what will be deleted or reset, sits as plain body text with nothing to mark it as a warning. Only the outline style of the forward button hints that the action is risky. Long consequence sentences also depend on the template's default text handling instead of wrapping on purpose.

The consequence should stand out as a caution, with a warning mark beside it. The text should wrap cleanly, and screen readers should still announce only the words. Existing callers should keep working unchanged.

Today `Create` builds a `ContentDialog` and hands the `consequence` string straight to `Content`. The template shows a bare string as ordinary body text. So the one sentence that tells the user what they are about to lose gets the same weight as any informational dialog. The title carries the question and the primary button uses `DangerOutlineButtonStyle`, but the body has no visual sign of danger. That is the weak spot. These dialogs exist to slow the user down before something irreversible, and the explanation is the part most worth drawing the eye to.

I want the consequence shown beside a caution glyph, as a small two-column layout. The glyph sits top-aligned on the left and the text fills the rest, wrapping explicitly. I build this from a private helper called from the `Content` initializer, so `Create` keeps its shape. It also keeps its signature and its `Opened` wiring. `AskAsync` delegates to `Create`, so the settings page confirmations and the shell sign-out path pick up the new look without any change. They still pass a question, a consequence and optionally a verb, and they still get back a bool that is true only for `ContentDialogResult.Primary`.

For the glyph I use a `FontIcon` with the standard warning code point from the system icon font. Pulling in an image or a custom path would add an asset for something the platform already provides. The colour should follow the theme's caution fill, so I look up `SystemFillColorCautionBrush` in `Application.Current.Resources`. The file already reads its button styles through that indexer. I use `TryGetValue` plus an `is Brush` check rather than the indexer, because a missing key would otherwise throw while the dialog is being built. If the lookup fails, the icon keeps its inherited foreground. That is a sensible default, and confirming a destructive action never fails because of the caution brush key, though a missing button style key would still throw.

Accessibility needs care. A `FontIcon` reports a glyph character to UI Automation, so a screen reader might read a meaningless symbol before the sentence. I mark the icon with `AutomationProperties.SetAccessibilityView(icon, AccessibilityView.Raw)` so only the `TextBlock` is announced. That needs `using Microsoft.UI.Xaml.Automation;` for `AutomationProperties` and `using Microsoft.UI.Xaml.Automation.Peers;` for the `AccessibilityView` enum. I leave text selection off. A selectable `TextBlock` can take focus, and this class works hard to keep keyboard focus on Cancel, both immediately and again from the low-priority `UiQueue.Post` callback. I don't want to introduce a new focus target that competes with that.

The edge case is an empty or whitespace consequence. A lone warning icon next to nothing would look broken, so the helper returns the string unchanged in that case. The dialog then renders exactly as before. The helper returns `object`, since `Content` accepts either form.

Two examples make the difference concrete. With consequence "This removes every saved voice profile.", `Content` today is that string, rendered as plain body text. Afterwards it is a `Grid` with an `Auto` column holding a 20-pixel caution-coloured warning glyph and a star column holding a wrapping `TextBlock` with the same words. With consequence "", both today and afterwards `Content` is "".

Nothing else in the dialog moves. The title, button texts, `DefaultButton = ContentDialogButton.None`, both button styles and the `Opened` focus handler are untouched. The breadth-first `Find` still looks for `CloseButton`, which lives in the dialog template rather than the content, so the extra elements in the content tree do not affect which element it returns. Two comments describe what the dialog is: the header comment and the class summary. I update both to mention the warning presentation so they stay accurate.

A test should pin down a few things. With a non-blank consequence, `Content` is a panel whose `TextBlock` text equals the input and wraps. The icon is excluded from the automation tree. With a blank consequence, `Content` is the original string. `AskAsync` should still map only the primary result to true. A visual check in both light and dark themes should confirm that the caution colour resolves and that a long sentence wraps under the title instead of stretching the dialog.

@@ -1,18 +1,21 @@
 /*
- * Builds confirmation dialogs whose forward button uses the danger style, and keeps keyboard focus
- * on Cancel when they open. Create wires the Opened handler, AskAsync shows the dialog and reduces
- * its result to a bool, and the private helpers search the dialog's visual tree for the Cancel
- * button by name.
+ * Builds confirmation dialogs whose forward button uses the danger style, shows the consequence
+ * beside a caution glyph, and keeps keyboard focus on Cancel when they open. Create wires the
+ * Opened handler, AskAsync shows the dialog and reduces its result to a bool, and the private
+ * helpers lay out the consequence and search the dialog's visual tree for the Cancel button by name.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 
 namespace MelveLia.Voice.App;
 
 /// <summary>
-/// A Cancel/Go-ahead dialog with the forward button in the danger outline style,
-/// focused on Cancel the instant it opens despite sitting second.
+/// A Cancel/Go-ahead dialog with the forward button in the danger outline style and the
+/// consequence marked with a caution glyph, focused on Cancel the instant it opens despite
+/// sitting second.
 /// </summary>
 internal static class DestructiveDialog
 {
@@ -22,7 +25,7 @@
         var dialog = new ContentDialog
         {
             Title = question,
-            Content = consequence,
+            Content = BuildContent(consequence),
             PrimaryButtonText = verb,
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.None,
@@ -40,6 +43,45 @@
         string consequence, string verb = "Go ahead")
         => await Create(root, question, consequence, verb).ShowAsync()
            == ContentDialogResult.Primary;
+
+    /// <summary>
+    /// Lays the consequence out beside a caution glyph so it reads as a warning rather than as
+    /// plain body text, wrapping long sentences. Blank consequences are returned unchanged.
+    /// </summary>
+    private static object BuildContent(string consequence)
+    {
+        if (string.IsNullOrWhiteSpace(consequence))
+        {
+            return consequence;
+        }
+        var icon = new FontIcon
+        {
+            Glyph = "\uE7BA",
+            FontSize = 20,
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(0, 2, 12, 0),
+        };
+        if (Application.Current.Resources.TryGetValue("SystemFillColorCautionBrush", out var caution)
+            && caution is Brush brush)
+        {
+            icon.Foreground = brush;
+        }
+        // The glyph is decorative; screen readers should announce only the text.
+        AutomationProperties.SetAccessibilityView(icon, AccessibilityView.Raw);
+        var text = new TextBlock
+        {
+            Text = consequence,
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        var panel = new Grid();
+        panel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        Grid.SetColumn(text, 1);
+        panel.Children.Add(icon);
+        panel.Children.Add(text);
+        return panel;
+    }
 
     private static void FocusCancel(ContentDialog dialog)
     {
